The HTML protocol listing always reads and renders every row of the protocol table. The protocol only grows, so the listing gets longer and slower, and the recent entries people usually want have no guaranteed place in it. Calling code should be able to set a maximum number of rows on the page object. With a positive maximum, the listing should show only the newest entries, newest first, with a line saying that it is limited and to how many rows. Without a maximum, or with zero or a negative one, the listing must stay as it is today. Calling it as a page action must still work.

Get_ProtListe sends a fixed statement, "Select * from protokoll", and passes the whole result through FrFunc.Fr_ShowTableComplete and Func.Text2Html into one string. Nothing lets a caller ask for less. For a protocol, which by its nature keeps collecting entries, the work and the size of the HTML grow with the table. The statement also has no order clause, so the database promises no order at all. In practice SQLite will probably return the oldest rows first, which leaves the interesting ones at the bottom.

The need is therefore a row limit, but a limit alone would be worse than useless: "limit 50" on the present statement would most likely keep the fifty oldest entries and hide everything recent. Limit and order belong together. I do not know the column names of the table from this code, so I do not want to guess a timestamp column. SQLite gives ordinary tables a rowid that normally rises with each insert, and descending rowid is a good stand-in for newest first. It relies on protokoll being an ordinary table and not a view or a table declared without rowid, which still has to be checked against the real database.

The obvious way to offer the option would be an argument, either as an overload or as an optional parameter. The action lookup speaks against both. It calls GetMethod with only a name and binding flags, so a second public Get_ProtListe would make the name ambiguous and the call would throw instead of finding the method. An optional parameter still counts in GetParameters().Length, so the check for zero parameters would reject the method. Either way a page action that runs today would stop running, so the method has to keep its single, empty signature.

That leaves state on the page object. I add a public instance field, protMaxRows, with the default 0. The neighbouring clickCount is static, but a static limit would be shared by all page objects, and one caller's setting would change another's listing. An instance field applies only to the object it is set on. I put a remark next to the action check, because the reason for using a field is easy to forget when someone later wants to tidy it into a parameter.

The statement is built in a small private method, Get_ProtSql. Being private, it is not found by the lookup, which asks for public methods, so the set of callable actions does not grow. With protMaxRows at 0 it returns "Select * from protokoll", exactly the text used now. With 50 it returns "Select * from protokoll order by rowid desc limit 50", where the present code would still ask for every row. The appended value is an int, so the statement needs no quoting.

Zero and negative values both mean no limit. A literal "limit 0" would give an empty table, which nobody wants from an unset option, and a negative limit in SQLite means no limit anyway. Treating both alike in one comparison keeps the rule simple. If the table holds fewer rows than the maximum, all of them appear, still newest first.

A shortened list should not pass for a complete one. When the limit is active I add a line after the table names: for 50 it reads "Neueste Eintraege zuerst, hoechstens 50 Zeilen". The word "hoechstens" is deliberate, since the code does not know how many rows exist, and counting them would cost a second query for little gain. The line stands under the same condition as the limit, so the default output gets no extra text.

A test should pin down the default first: with protMaxRows left alone, the output matches what the plain statement gives and carries no notice. With three inserted rows and a maximum of two, the last two should appear in reverse order of insertion together with the notice, and -1 should behave like 0. It is also worth checking that Get_ProtListe is still found by name with no parameters. The comment at the head also needs a sentence, since the listing can now be shorter than the full one.

@@ -3,7 +3,8 @@
  * HTML. Page_Load runs the empty Webpage_Init, an optional reflection-based action and then Start.
  * Start loads the grid widget header and seite_prot2.js, then emits an empty div with id jqxgrid1
  * for them. GetProtDb and Get_ProtListe build the same SQLite-based HTML listing as on seite-prot,
- * but Start does not call them.
+ * but Start does not call them. Setting protMaxRows cuts that listing to the newest rows; by
+ * default it is complete.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
     public class seite_prot2_aspx : PageFull
     {
        static public int clickCount = 0;
+
+       /// <summary>
+       /// Maximale Anzahl Protokollzeilen in Get_ProtListe, neueste zuerst.
+       /// 0 oder kleiner: alle Zeilen ohne Sortierung.
+       /// </summary>
+       public int protMaxRows = 0;
 
        public seite_prot2_aspx(HttpRequestWrapper req, HttpResponseWrapper resp)
           : base(req, resp)
@@ -73,6 +80,8 @@
                 // Parameterless public methods declared here qualify, among them GetProtDb and
                 // Get_ProtListe. Overrides are rejected because their base definition sits in a
                 // base class.
+                // Get_ProtListe therefore takes its row limit from the field protMaxRows: a
+                // parameter or an overload would make it unreachable as an action.
                 if (methInfo != null && methInfo.GetParameters().Length == 0 && methInfo.GetBaseDefinition().DeclaringType == pageType)
                    methInfo.Invoke(this,null);
              }   
@@ -98,7 +107,24 @@
        }
 
        /// <summary>
-       /// Proj-Liste
+       /// SQL-Text der Protokoll-Abfrage, abhaengig von protMaxRows
+       /// </summary>
+       /// <returns>Select-Anweisung</returns>
+       private string Get_ProtSql()
+       {
+          string sql = "Select * from protokoll";
+
+          // No limit set: the complete table, in the order the database delivers it.
+          if (this.protMaxRows <= 0)
+             return sql;
+
+          // SQLite's rowid normally rises with each insert, so descending order keeps the newest
+          // rows when the limit cuts the result.
+          return sql + " order by rowid desc limit " + this.protMaxRows;
+       }
+
+       /// <summary>
+       /// Proj-Liste, mit protMaxRows auf die neuesten Zeilen begrenzbar
        /// </summary>
        /// <returns>Ergebnis Tabelle als HTML Table</returns>
        public string Get_ProtListe()
@@ -114,7 +140,11 @@
           // Existiert Tabelle?
           text += string.Join("<br/>", frDb.Get_DbTables().Select(t=>t.Name).ToArray());
 
-          FrResult frResult = frDb.New_Query("Select * from protokoll").Exe();
+          // A limited listing says so, otherwise it could be taken for the complete protocol.
+          if (this.protMaxRows > 0)
+             text += "<br/>Neueste Eintraege zuerst, hoechstens " + this.protMaxRows + " Zeilen<br/>";
+
+          FrResult frResult = frDb.New_Query(this.Get_ProtSql()).Exe();
 
           // Converts the plain-text table into HTML and appends it after the version and names.
           return text + Func.Text2Html(FrFunc.Fr_ShowTableComplete(frResult));
